The test editor answers every Yes/No message box with one fixed answer. A test cannot go through a flow that asks two questions and needs different answers, such as declining the first and accepting the second. Nor can it tell which of the recorded messages were questions and which were plain notices. Tests should be able to give a click a sequence of answers, used in order by the boxes it raises. It should be an error when the click asks fewer questions than it was given answers. The question texts should also be kept on their own.

Today the `Editor` runs a timer every 50 milliseconds. It looks through `Application.OpenForms` for forms whose type is named `MessageBoxForm`. For each one it reads the private `msgbox_text` into `Messages` and closes the box by setting its `DialogResult`. A box whose `msgbox_buttons` is `YesNo` gets the single public field `Answer`, which defaults to Yes. Every other box gets OK. A test that wants a No must set `Answer` before the click and then remember to set it back.

The gap is that one value serves every question. Several actions in the program ask more than one Yes/No in a row, for example a confirm before an overwrite followed by a second confirm. Under the present lines every one of those gets the same reply, so a path like "No to the first, Yes to the second" cannot be driven. A test of the declined branch also cannot show that the program really asked. Nothing records how many Yes/No boxes appeared, and `Messages` mixes questions with notices like "Delete successful." or "Backup folder does not exist.".

I want three things. The first is a queue of answers, taken one per Yes/No box in the order the boxes appear, falling back to `Answer` once the queue is empty. Keeping the fallback means every existing test that sets `Answer`, or leaves it at Yes, behaves exactly as before. The second is a list of the question texts alone, filled alongside `Messages`. `Messages` keeps recording every box, so assertions on `Messages.Last()` and whole-list comparisons still see the same contents. The third is a way to hand answers straight to `Click` and `Press`, so a test reads as "click this, answering No then Yes".

The queue is a public `Queue<DialogResult>` named `Answers`. `Queue` already lives in `System.Collections.Generic`, which the file imports, so no new using is needed. A test can enqueue into it directly, before constructing an action or across several actions. The `Click` and `Press` parameters are the convenient form for the common case.

When answers are passed to `Click` or `Press`, I want a leftover answer to be an error. A test that hands over two answers but only sees one question is almost certainly wrong: either the program skipped a confirm or the test misread the flow. Silently carrying the unused answer into the next click would make that next click misbehave in a confusing way. So after the action I check whether the queue still holds anything. If it does, I clear it and throw an `InvalidOperationException` that names the control and the number of unused answers. Clearing before throwing keeps the unused answers from reaching a later box.

The check only runs when answers were actually passed, meaning `answers.Length > 0`. Calls like `editor.Click("myTaskReset")` or `editor.Press("pictureBox1")` pass none, and answers a test has queued by hand for a later step are not checked as leftovers after them. One consequence follows. If a test queued answers directly and then calls `Click` with more answers, any unused ones from either source count as leftovers. That is the honest reading, since the queue is one sequence.

I put the enqueue, action and leftover check in one private helper taking the control name, the answers and a delegate, so that `Click` and `Press` share the same behaviour. `Click` keeps selecting the tab and pumping messages before the click as it does now. Only the `PerformClick` and the `DoEvents` after it go inside the delegate, so any box raised during or right after the click is answered before the check runs. `Press` invokes `OnClick` by reflection. That runs the handler, and any modal box in it, synchronously, so by the time the invoke returns all its boxes have been answered.

The signatures become `Click(string button, params DialogResult[] answers)` and `Press(string control, params DialogResult[] answers)`. With `params`, every existing call with a single string still compiles and passes an empty array, including the constructor's own `Click("myenter")`. `Press` keeps its expression body, which now wraps the reflective call in the helper. The reflective call itself stays the same.

I also considered a callback that picks an answer from the box text. It is more flexible, but tests would then match on message wording to decide answers, which is brittle. A plain ordered sequence says what the test means.

In the timer handler, the text is read once into a local, added to `Messages`, and for a Yes/No box also added to `Questions`. Only then is the dequeue-or-fallback applied. Non-Yes/No boxes still get OK, and the order of entries in `Messages` is unchanged. One edge deserves a note. The present handler already relies on a box being gone from `OpenForms` before the next tick; otherwise `Messages` would hold duplicates. The queue leans on the same assumption, because a box seen twice would consume two answers. That is probably safe, since setting `DialogResult` ends the modal loop as soon as the tick returns, but it is worth keeping in mind.

As examples, take a click that raises one Yes/No box, with `Answer` left at Yes and no answers passed. Before and after, the box gets Yes, `Messages` gains its text, and now `Questions` gains it too. Take instead `Click(x, DialogResult.No, DialogResult.Yes)` on a button that asks two questions. Today that call does not compile and both questions would get Yes. Afterwards the first gets No, the second Yes, and `Questions` holds both texts in order. If the same button asks only one question, the first gets No, one answer is left, and the click throws with the button's name and "1 answer(s) left over".

The class summary currently says a Yes/No box gets `Answer`, which stops being the whole truth, so I reword it to mention `Answers` first, the fallback, and `Questions`. The `Click` summary gains a sentence about the answers and the rule that each must be used, and the `Press` summary says the same. Tests worth adding pin down three things: a two-question flow answered No then Yes reaches the branch only that combination reaches, `Questions` excludes plain notices, and a surplus answer makes the click throw.

@@ -57,13 +57,18 @@
 
     /// <summary>
     /// A real Form1 on screen, driven as a user drives it; every message box is answered (OK, or
-    /// Answer for a Yes/No box) and its text kept in Messages.
+    /// for a Yes/No box the next of Answers, then Answer once they run out) and its text kept in
+    /// Messages, a Yes/No box's text in Questions as well.
     /// </summary>
     sealed class Editor : IDisposable
     {
         public readonly Form1 Form = new Form1();
         public readonly List<string> Messages = new List<string>();
         public DialogResult Answer = DialogResult.Yes;
+        /// <summary>Answers for the coming Yes/No boxes, taken in turn; Answer serves once they run out.</summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>The text of every Yes/No box, in the order asked.</summary>
+        public readonly List<string> Questions = new List<string>();
         readonly Timer answerer = new Timer { Interval = 50 };
 
         public Editor(bool enter = true)
@@ -76,8 +81,15 @@
                         boxes.Add(open);
                 foreach (Form box in boxes)
                 {
-                    Messages.Add((string)Field(box, "msgbox_text"));
-                    box.DialogResult = (MessageBoxButtons)Field(box, "msgbox_buttons") == MessageBoxButtons.YesNo ? Answer : DialogResult.OK;
+                    string text = (string)Field(box, "msgbox_text");
+                    Messages.Add(text);
+                    if ((MessageBoxButtons)Field(box, "msgbox_buttons") == MessageBoxButtons.YesNo)
+                    {
+                        Questions.Add(text);
+                        box.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+                    }
+                    else
+                        box.DialogResult = DialogResult.OK;
                 }
             };
             answerer.Start();
@@ -92,24 +104,53 @@
 
         public T Get<T>(string name) => (T)Field(Form, name);
 
-        /// <summary>Opens the button's tab and clicks it.</summary>
-        public void Click(string button)
+        /// <summary>
+        /// Opens the button's tab and clicks it; the answers given go, in order, to the Yes/No boxes
+        /// the click raises, and each of them must be used.
+        /// </summary>
+        public void Click(string button, params DialogResult[] answers)
         {
             Button target = Get<Button>(button);
             for (Control c = target; c != null; c = c.Parent)
                 if (c is TabPage)
                     Get<TabControl>("tabControl1").SelectedTab = (TabPage)c;
             Application.DoEvents();
-            target.PerformClick();
-            Application.DoEvents();
+            Answering(button, answers, delegate
+            {
+                target.PerformClick();
+                Application.DoEvents();
+            });
         }
 
         /// <summary>Ticks or unticks a check box as a click does.</summary>
         public void Tick(string checkBox, bool on) => Get<CheckBox>(checkBox).CheckState = on ? CheckState.Checked : CheckState.Unchecked;
 
-        /// <summary>Clicks a control that is not a button.</summary>
-        public void Press(string control) =>
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Get<Control>(control), new object[] { EventArgs.Empty });
+        /// <summary>
+        /// Clicks a control that is not a button; the answers given go, in order, to the Yes/No boxes
+        /// the click raises, and each of them must be used.
+        /// </summary>
+        public void Press(string control, params DialogResult[] answers) =>
+            Answering(control, answers, delegate
+            {
+                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Get<Control>(control), new object[] { EventArgs.Empty });
+            });
+
+        /// <summary>
+        /// Queues the answers, does the action and, if answers were given, fails when any of them
+        /// were not asked for; the leftovers are dropped so they do not reach a later box.
+        /// </summary>
+        void Answering(string control, DialogResult[] answers, Action act)
+        {
+            foreach (DialogResult answer in answers)
+                Answers.Enqueue(answer);
+            act();
+            if (answers.Length > 0 && Answers.Count > 0)
+            {
+                int left = Answers.Count;
+                Answers.Clear();
+                throw new InvalidOperationException(control + " asked fewer questions than were answered: " + left + " answer(s) left over.");
+            }
+        }
 
         public void Dispose()
         {
